Changing a grid column's display settings notifies listeners even when nothing changes. Every setter in MasterViewConfig raises PropertyChanged on any assignment: setting Largeur to the width it already has, or Gras to false when it is already false, still fires the event. Anything that reacts to these notifications, such as the master-view editor that watches each column config, then does its work again for values that never moved. A column setting should announce a change only when its stored value actually differs. Assigning the current value should be silent.

MasterViewConfig holds the display settings of one grid column. Each property is a one-line auto-style accessor with a backing field, and every setter has the same shape: `if (_field != value) _field = value; RaisePropertyChanged("Name");`. Because the `if` has no braces, it governs only the assignment. The call to RaisePropertyChanged is a separate statement that runs every time the setter is entered. The doc comment just above the properties already admits this: the comparison only guards the field write, and PropertyChanged fires on every assignment, even when the value is unchanged.

That is almost certainly not what the author meant. Skipping the write when the value is the same saves nothing, since writing an equal value to a field is harmless. The only reason to compare at all is to suppress the notification. The shape is the familiar "set only if different" idiom with the braces left out, and it is repeated twenty-one times.

The consequence matters because of how the class is used. The master-view editor keeps a collection of MasterViewConfig items and subscribes an OnItemconfigPropertyChanged handler to each item's PropertyChanged, detaching it again when items go away. That handler probably pushes the edited setting somewhere: back into stored view data, onto the grid column, or both. With the current setters, any code that re-applies a full set of values to an item triggers the handler once per property, whether or not anything changed. Examples are reloading a config from saved data, copying one column's settings onto another, or a two-way binding pushing back the value it just read. The handler may also write to the same item, for example normalising a width. In that case it re-enters the setter, which fires again even though the value is now stable. At best that is wasted work, and at worst it is a notification loop that only ends because the handler eventually stops writing.

The fix is to give each setter's body the braces it was missing. Then the write and the notification both sit inside the inequality test: `if (_field != value) { _field = value; RaisePropertyChanged("Name"); }`. I keep each setter on its single line so the class reads the same as before. Only the scope of the `if` changes.

I considered replacing the twenty-one bodies with a shared generic helper that compares using EqualityComparer<T>.Default and raises the event. It would shorten the setters, but it also quietly changes what "equal" means for some property types. Fontfamily is a System.Windows.Media.FontFamily, a reference type compared today with `!=`, which for that type is reference inequality. A helper built on EqualityComparer would switch it to the type's Equals override. Two distinct FontFamily instances naming the same family would then become "equal" and stop notifying. That is a behaviour change beyond what this fix is about. Keeping the existing `!=` comparisons untouched means every property keeps exactly the equality it has now, and only the unconditional event goes away.

I also thought about dropping the comparison entirely and always raising, which would at least make the code say what it does. But that makes the redundant notifications deliberate rather than fixing them. The comparisons already exist because suppression was the goal.

Here is what each property type compares with today, since that is what decides when a notification now fires. For the strings Nom, displayformat and Caption, `!=` is value comparison, so assigning "Code" over "Code" is silent, while assigning "" over null still notifies because null and empty differ. The bools (isenabled, isvisible, Gras, ISTotal, ISFixed) and the ints (Ordree, Largeur, MaxLargeur, MinLargeur) compare by value. So do the enums: ColumnSizer, FixedAlignement, HorizontalAlignment, VerticalAlignment and SummaryType. FontColor and BackColor are System.Windows.Media.Color structs, whose `==` operator compares the colour channels, so re-assigning the same colour is silent. Fontsize is a decimal, and decimal equality ignores scale.

The decimal case is worth a concrete example. The field starts at 12. Assigning 12.0m today does not write, because 12 != 12.0m is false, so the field keeps 12, yet PropertyChanged("Fontsize") still fires. After the fix, assigning 12.0m does nothing at all: the field keeps 12 and no event is raised. That is consistent, because a listener re-reading Fontsize after such an event would have seen 12 anyway.

A second example uses the width. A new config has Largeur at 100. Today, `config.Largeur = 100` leaves the field at 100 and raises PropertyChanged("Largeur"), so an attached OnItemconfigPropertyChanged runs for a change that did not happen. After the fix, the same assignment raises nothing. `config.Largeur = 150` behaves the same before and after: the field becomes 150 and exactly one PropertyChanged("Largeur") is raised.

Fontfamily is the one case where notifications still fire for what a user might call the "same" value. A fresh FontFamily instance for a family that is already set is a different reference, so `!=` is true, and the setter writes and notifies just as it does today. I am leaving that as it is on purpose, for the reason given above.

Object initialisers such as `new MasterViewConfig { ... }` are unaffected. While the initialiser runs, no handler is attached yet, and RaisePropertyChanged already returns early when PropertyChanged is null. So whether an initial value matches a default or not, nobody observes a difference. Every field is still written whenever the incoming value differs, so all reads return exactly what they return today. The only observable change is that an assignment of an equal value no longer raises an event. The property names passed to RaisePropertyChanged stay the same, and so do the CategoryAttribute groupings. FixedAlignement still has no category, and its comment about that stays true.

The doc comment above the properties describes the old behaviour and would become false. I am rewriting it to say that each setter writes the field and raises PropertyChanged only when the new value differs from the stored one, and that assigning the current value is silent. The class-level summary says each property raises PropertyChanged with its own name so bound editors see every change. That remains accurate, because every real change is still announced, so I leave it alone.

A test should create a MasterViewConfig, attach a handler that records property names, and check several things. Assigning the current value of each property records nothing, including Largeur = 100, Fontsize = 12.0m and Gras = false on a fresh instance. Assigning a different value records exactly one entry with the property's own name, for example "MaxLargeur" for MaxLargeur. Assigning two equal but separately constructed Color values records nothing. Assigning a new FontFamily instance still records "Fontfamily". Finally, a handler that writes back the value it just received should run only once per real change.

@@ -74,71 +74,71 @@
 
 
         /// <summary>
-        /// In every setter the comparison only guards the field write; PropertyChanged is raised on
-        /// every assignment, even when the value is unchanged.
-        /// </summary>
-        [CategoryAttribute("Général")]
-        public string Nom { get { return _noncol; } set { if (_noncol != value) _noncol = value; RaisePropertyChanged("Nom"); } }
+        /// Every setter writes the field and raises PropertyChanged only when the new value differs
+        /// from the stored one; assigning the current value is silent.
+        /// </summary>
+        [CategoryAttribute("Général")]
+        public string Nom { get { return _noncol; } set { if (_noncol != value) { _noncol = value; RaisePropertyChanged("Nom"); } } }
 
         [CategoryAttribute("DisplayFormat")]
-        public string displayformat { get { return _format; } set { if (_format != value) _format = value; RaisePropertyChanged("displayformat"); } }
-
-        [CategoryAttribute("Général")]
-        public string Caption { get { return _header; } set { if (_header != value) _header = value; RaisePropertyChanged("Caption"); } }
-
-        [CategoryAttribute("Général")]
-        public bool isenabled { get { return _isenabled; } set { if (_isenabled != value) _isenabled = value; RaisePropertyChanged("isenabled"); } }
-
-        [CategoryAttribute("Général")]
-        public bool isvisible { get { return _visible; } set { if (_visible != value) _visible = value; RaisePropertyChanged("isvisible"); } }
-
-
-        [CategoryAttribute("Général")]
-        public int Ordree { get { return _ordree; } set { if (_ordree != value) _ordree = value; RaisePropertyChanged("Ordree"); } }
+        public string displayformat { get { return _format; } set { if (_format != value) { _format = value; RaisePropertyChanged("displayformat"); } } }
+
+        [CategoryAttribute("Général")]
+        public string Caption { get { return _header; } set { if (_header != value) { _header = value; RaisePropertyChanged("Caption"); } } }
+
+        [CategoryAttribute("Général")]
+        public bool isenabled { get { return _isenabled; } set { if (_isenabled != value) { _isenabled = value; RaisePropertyChanged("isenabled"); } } }
+
+        [CategoryAttribute("Général")]
+        public bool isvisible { get { return _visible; } set { if (_visible != value) { _visible = value; RaisePropertyChanged("isvisible"); } } }
+
+
+        [CategoryAttribute("Général")]
+        public int Ordree { get { return _ordree; } set { if (_ordree != value) { _ordree = value; RaisePropertyChanged("Ordree"); } } }
 
         [CategoryAttribute("Dimension")]
-        public int Largeur { get { return _largeur; } set { if (_largeur != value) _largeur = value; RaisePropertyChanged("Largeur"); } }
+        public int Largeur { get { return _largeur; } set { if (_largeur != value) { _largeur = value; RaisePropertyChanged("Largeur"); } } }
 
         [CategoryAttribute("Dimension")]
-        public int MaxLargeur { get { return _maxlargeur; } set { if (_maxlargeur != value) _maxlargeur = value; RaisePropertyChanged("MaxLargeur"); } }
+        public int MaxLargeur { get { return _maxlargeur; } set { if (_maxlargeur != value) { _maxlargeur = value; RaisePropertyChanged("MaxLargeur"); } } }
 
         [CategoryAttribute("Dimension")]
-        public int MinLargeur { get { return _minlargeur; } set { if (_minlargeur != value) _minlargeur = value; RaisePropertyChanged("MinLargeur"); } }
+        public int MinLargeur { get { return _minlargeur; } set { if (_minlargeur != value) { _minlargeur = value; RaisePropertyChanged("MinLargeur"); } } }
 
         [CategoryAttribute("Dimension")]
-        public Syncfusion.UI.Xaml.Grid.GridLengthUnitType ColumnSizer { get { return _columnSizer; } set { if (_columnSizer != value) _columnSizer = value; RaisePropertyChanged("ColumnSizer"); } }
-
-        [CategoryAttribute("Apparence")]
-        public System.Windows.Media.FontFamily Fontfamily { get { return _fontfamily; } set { if (_fontfamily != value) _fontfamily = value; RaisePropertyChanged("Fontfamily"); } }
-
-        [CategoryAttribute("Apparence")]
-        public decimal Fontsize { get { return _fontsize; } set { if (_fontsize != value) _fontsize = value; RaisePropertyChanged("Fontsize"); } }
-
-        [CategoryAttribute("Apparence")]
-        public bool Gras { get { return _isgras; } set { if (_isgras != value) _isgras = value; RaisePropertyChanged("Gras"); } }
-
-        [CategoryAttribute("Apparence")]
-        public System.Windows.Media.Color FontColor { get { return _fontcolor; } set { if (_fontcolor != value) _fontcolor = value; RaisePropertyChanged("FontColor"); } }
-
-        [CategoryAttribute("Apparence")]
-        public System.Windows.Media.Color BackColor { get { return _backcolor; } set { if (_backcolor != value) _backcolor = value; RaisePropertyChanged("BackColor"); } }
-
-        [CategoryAttribute("Général")]
-        public bool ISTotal { get { return _istotal; } set { if (_istotal != value) _istotal = value; RaisePropertyChanged("ISTotal"); } }
-
-        [CategoryAttribute("Général")]
-        public bool ISFixed { get { return _isfixed; } set { if (_isfixed != value) _isfixed = value; RaisePropertyChanged("ISFixed"); } }
+        public Syncfusion.UI.Xaml.Grid.GridLengthUnitType ColumnSizer { get { return _columnSizer; } set { if (_columnSizer != value) { _columnSizer = value; RaisePropertyChanged("ColumnSizer"); } } }
+
+        [CategoryAttribute("Apparence")]
+        public System.Windows.Media.FontFamily Fontfamily { get { return _fontfamily; } set { if (_fontfamily != value) { _fontfamily = value; RaisePropertyChanged("Fontfamily"); } } }
+
+        [CategoryAttribute("Apparence")]
+        public decimal Fontsize { get { return _fontsize; } set { if (_fontsize != value) { _fontsize = value; RaisePropertyChanged("Fontsize"); } } }
+
+        [CategoryAttribute("Apparence")]
+        public bool Gras { get { return _isgras; } set { if (_isgras != value) { _isgras = value; RaisePropertyChanged("Gras"); } } }
+
+        [CategoryAttribute("Apparence")]
+        public System.Windows.Media.Color FontColor { get { return _fontcolor; } set { if (_fontcolor != value) { _fontcolor = value; RaisePropertyChanged("FontColor"); } } }
+
+        [CategoryAttribute("Apparence")]
+        public System.Windows.Media.Color BackColor { get { return _backcolor; } set { if (_backcolor != value) { _backcolor = value; RaisePropertyChanged("BackColor"); } } }
+
+        [CategoryAttribute("Général")]
+        public bool ISTotal { get { return _istotal; } set { if (_istotal != value) { _istotal = value; RaisePropertyChanged("ISTotal"); } } }
+
+        [CategoryAttribute("Général")]
+        public bool ISFixed { get { return _isfixed; } set { if (_isfixed != value) { _isfixed = value; RaisePropertyChanged("ISFixed"); } } }
         /// <summary>
         /// Has no CategoryAttribute, so a property grid files it outside the named groups, unlike
         /// its neighbours.
         /// </summary>
-        public DevExpress.Xpf.Grid.FixedStyle FixedAlignement { get { return _fixedalignment; } set { if (_fixedalignment != value) _fixedalignment = value; RaisePropertyChanged("FixedAlignement"); } }
-        [CategoryAttribute("Apparence")]
-        public System.Windows.HorizontalAlignment HorizontalAlignment { get { return _horizontalalignment; } set { if (_horizontalalignment != value) _horizontalalignment = value; RaisePropertyChanged("HorizontalAlignment"); } }
-        [CategoryAttribute("Apparence")]
-        public System.Windows.VerticalAlignment VerticalAlignment { get { return _verticalalignment; } set { if (_verticalalignment != value) _verticalalignment = value; RaisePropertyChanged("VerticalAlignment"); } }
-        [CategoryAttribute("Général")]
-        public DevExpress.Data.SummaryItemType SummaryType { get { return _summaryitemtype; } set { if (_summaryitemtype != value) _summaryitemtype = value; RaisePropertyChanged("SummaryType"); } }
+        public DevExpress.Xpf.Grid.FixedStyle FixedAlignement { get { return _fixedalignment; } set { if (_fixedalignment != value) { _fixedalignment = value; RaisePropertyChanged("FixedAlignement"); } } }
+        [CategoryAttribute("Apparence")]
+        public System.Windows.HorizontalAlignment HorizontalAlignment { get { return _horizontalalignment; } set { if (_horizontalalignment != value) { _horizontalalignment = value; RaisePropertyChanged("HorizontalAlignment"); } } }
+        [CategoryAttribute("Apparence")]
+        public System.Windows.VerticalAlignment VerticalAlignment { get { return _verticalalignment; } set { if (_verticalalignment != value) { _verticalalignment = value; RaisePropertyChanged("VerticalAlignment"); } } }
+        [CategoryAttribute("Général")]
+        public DevExpress.Data.SummaryItemType SummaryType { get { return _summaryitemtype; } set { if (_summaryitemtype != value) { _summaryitemtype = value; RaisePropertyChanged("SummaryType"); } } }
 
     }
 
